When a question's feedback opens, the title is the same fixed text however the answer went, so test takers must count correct points in the list themselves. Show in the page title how many of the question's points are correct out of the total.

On load the page writes titleFeedback into RootWnd.TitleText and then calls BindQuestion with FeedId. The points list itself is built in BindInstructions, where pitems holds one PointItem per instruction and becomes the ItemsSource of PointCollectionControl. Everything needed for a count is there at that moment, yet nothing sums it up. For a question whose three points are correct, incorrect and correct, the title is just the titleFeedback text, exactly as it is when all three are wrong.

I put the tally in a small method, ShowPointTally, called right after the ItemsSource is set. The title is the one text this page already writes from code, so no markup has to change, and a bare pair of numbers needs no new translated string. Counting from pitems rather than going back to the question means the title and the list cannot disagree. I write the whole title each time instead of appending to whatever is there, so binding twice cannot give two tallies. Computing it in the load handler would be the alternative, but that handler has only FeedId in hand and would have to look the question up again.

With the example above, the title becomes the titleFeedback text followed by (2/3); with all three wrong it ends in (0/3). A question with an empty instruction list would give a meaningless (0/0), so the method returns early and the plain title stays. The same holds when the points are never bound, because the load handler sets the plain title before it binds. That order now matters, so I add a comment there. The call sits inside the existing try, so a failure while setting the title goes to the same log entry as a failure to bind the points.

I compare IsCorrect with true explicitly, since that reads the same whether the property is a plain or a nullable bool, and I have not checked which it is. The runner opens this page by setting only FeedId, and that needs no change. A test should pin the mixed case at (2/3), the all-wrong case at (0/3), and the plain title for an empty list. It is also worth looking at the title once in a right-to-left language, and checking that other pages set their own title on load, as they probably do, so the tally does not linger.

@@ -83,6 +83,8 @@
         private void TestFeedbackPage_OnLoaded(object sender, RoutedEventArgs e)
         {
             RootWnd.TitleText.Text = RALBETO.Client.ObviVan.Resources.GlobalRsrc.titleFeedback;
+            // The plain title is set first and stays if no points get bound; binding points adds
+            // their tally to it.
             BindQuestion(FeedId);
             // In the validation tool Save is always off, and the return skips the attempts check.
             if (ClientSettings.Instance.IsValidationTool)
@@ -126,11 +128,24 @@
                 // A new collection replaces the ItemsSource on each bind, so points from an
                 // earlier question are never merged in.
                 PointCollectionControl.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<PointItem>(pitems);
+                ShowPointTally(pitems);
             }
             catch (Exception ex)
             {
                 _logger.LogE("FBK:0000 - Issue binding list of instructions to points in the feedback page", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the number of correct points and the total after the page title, so two correct
+        /// points out of three end the title in "(2/3)". Without points the title is left alone.
+        /// </summary>
+        private void ShowPointTally(List<PointItem> points)
+        {
+            if (points.Count == 0) return;
+            var correct = points.Count(p => p.IsCorrect == true);
+            RootWnd.TitleText.Text = string.Format("{0} ({1}/{2})",
+                RALBETO.Client.ObviVan.Resources.GlobalRsrc.titleFeedback, correct, points.Count);
         }
 
         private void BindQuestion(int questionId)
